Every built-in chart background theme is decoded at the full pixel size of its embedded picture, however small the chart is. A dashboard with many small charts pays for full-size pixels in each one, and an application has no way to ask for less. Please let an application set, per chart, an upper limit in pixels for the longer side of built-in background images, keeping their proportions. Images already within the limit must not be enlarged. With no limit set, results stay as today. Negative limits should be refused. A background image the application supplies itself should never be resized.

The end of getImageFromResources opens the manifest stream and returns BitmapFrame.Create with BitmapCreateOptions.None and BitmapCacheOption.OnLoad. OnLoad is there for a good reason: the stream sits in a using block, so the pixels must be in memory before the block ends. The consequence is that the whole picture is held at its native size, and nothing in that call takes the chart's needs into account. Charts that each load a theme image this way each get their own decoded frame.

To put numbers on it, I take a 2048 by 1024 picture at four bytes per pixel. Under the present lines the frame is 2048 by 1024, about 8 MB, even if the chart is 300 pixels wide. With a limit of 512, the longer side is the width, so the image is decoded at 512 by 256, which is about 512 KB. A 400 by 300 picture under the same limit comes out at 400 by 300 both before and after, because it already fits.

I want the limit to be an explicit setting rather than something derived from the control's current size. A chart can be resized after its theme image is loaded, and an automatic choice would then leave a blurred background or need a reload on every size change. An integer property where zero means full size keeps the default path on exactly the same BitmapFrame.Create call, so a chart that never touches the setting gets what it gets today. I reject negative values with an ArgumentOutOfRangeException, because a negative pixel count has no sensible reading and silently treating it as no limit would hide a mistake.

I keep it as a plain property over an int field, not a dependency property. Reading a dependency property is tied to the control's dispatcher thread, and I have not checked that every path to the image loading runs there; a field read carries no such restriction. The cost is that the limit can be set from code or as a literal in markup but not bound. The setter also does not reload anything: the value counts for images loaded after it is set, so the documentation comment has to say that it belongs before the theme choice.

For the reduction itself, scaling an already decoded frame with a TransformedBitmap is the obvious shortcut, but it keeps the full-size source alive behind the transform and so saves nothing. BitmapImage can decode straight to a target size through DecodePixelWidth or DecodePixelHeight, and setting only one of them preserves the aspect ratio. BitmapFrame.Create accepts a BitmapSource, so the method can still return a BitmapFrame and its return type need not move.

Choosing which of the two to set requires the native dimensions first, and setting either blindly would enlarge a small picture. So I open a frame with DelayCreation and no caching just to read PixelWidth and PixelHeight, put the stream back to its start, and then decode for real. Manifest resource streams are seekable, so rewinding is safe. If both sides are within the limit, the ordinary full decode runs. The reduced BitmapImage must also use OnLoad, for the same reason as the existing call: the stream is disposed as soon as the using block is left. I freeze the reduced frame so it can be shared between threads.

The Custom branch returns m_CustomDynamicTheme.CustomDynamicBackgroundImage directly. That object belongs to the application, which already controls its size, so I leave it alone and state this in the comment there. One thing still has to be checked: a reduced image probably also reports a smaller device-independent size, so any drawing code that places the background at its natural size, instead of stretching it, would show it smaller when a limit is set.

A test should pin down that the default limit of zero gives the native dimensions, that a limit below the longer side makes that side equal to the limit with the proportions kept, for both landscape and portrait pictures, and that a limit above both sides changes nothing. It should also confirm that a custom image comes back as the same instance with a limit set, and that a negative value throws and leaves the previous limit in place.

@@ -3,7 +3,8 @@
  * chart control. getDynamicBackgroundImage maps each built-in theme to a resource key and passes
  * it to getImageFromResources, which finds and decodes the matching resource embedded in this
  * assembly. The custom theme skips that lookup, and getCopyToUsePaletteSteps stands apart from the
- * image path.
+ * image path. BackgroundImageMaxPixelSize optionally limits the size at which the embedded images
+ * are decoded.
  */
 namespace ElvaRo.WPF.ChartingMVVM
 {
@@ -19,6 +20,25 @@
   using Contracts;
 
   public sealed partial class LanneRen : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, System.IDisposable{
+
+    private int m_iBackgroundImageMaxPixelSize = 0;
+
+    /// <summary>
+    /// Upper limit, in pixels, for the longer side of built-in background images. Zero, the default,
+    /// keeps their full size. Applies to images loaded after it is set, so set it before the theme.
+    /// </summary>
+    public int BackgroundImageMaxPixelSize
+    {
+      get { return m_iBackgroundImageMaxPixelSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_iBackgroundImageMaxPixelSize = value;
+      }
+    }
 
     #region Helpers
 
@@ -61,7 +81,7 @@
         return getImageFromResources(Winterdom.Drawing.Png.PngConstants._0B4PAUYPFYFQ7KOZKOYW3);
       }
       // Custom returns whatever image the custom theme object currently holds, without touching
-      // the assembly resources.
+      // the assembly resources. BackgroundImageMaxPixelSize does not apply to it.
       if (Theme == DynamicBackgroundImage.Custom)
       {
         return m_CustomDynamicTheme.CustomDynamicBackgroundImage;
@@ -102,8 +122,47 @@
       using (Stream m_IconStream = m_Assembly.GetManifestResourceStream(m_sEndName))
       {
         // The frame is decoded on load, so the stream can be disposed on leaving this block.
+        if (m_iBackgroundImageMaxPixelSize > 0)
+        {
+          return getReducedImage(m_IconStream, m_iBackgroundImageMaxPixelSize);
+        }
         return BitmapFrame.Create(m_IconStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
       }
+    }
+    /// <summary>
+    /// Decodes the image so that its longer side is at most iMaxPixelSize. Never enlarges.
+    /// </summary>
+    private static BitmapFrame getReducedImage(Stream ImageStream, int iMaxPixelSize)
+    {
+      // Read the native size first, without caching the pixels, then rewind for the real decode.
+      BitmapFrame m_Header = BitmapFrame.Create(ImageStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+      int iWidth = m_Header.PixelWidth;
+      int iHeight = m_Header.PixelHeight;
+      ImageStream.Position = 0;
+
+      if (iWidth <= iMaxPixelSize && iHeight <= iMaxPixelSize)
+      {
+        return BitmapFrame.Create(ImageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+      }
+
+      BitmapImage m_Image = new BitmapImage();
+      m_Image.BeginInit();
+      m_Image.CacheOption = BitmapCacheOption.OnLoad;
+      // Only one side is set, so the other follows from the aspect ratio.
+      if (iWidth >= iHeight)
+      {
+        m_Image.DecodePixelWidth = iMaxPixelSize;
+      }
+      else
+      {
+        m_Image.DecodePixelHeight = iMaxPixelSize;
+      }
+      m_Image.StreamSource = ImageStream;
+      m_Image.EndInit();
+
+      BitmapFrame m_Reduced = BitmapFrame.Create(m_Image);
+      m_Reduced.Freeze();
+      return m_Reduced;
     }
     /// <summary>
     /// Builds a new step that carries CP's max value, with its color fields filled by
